The unfiltered and the filtered GetListObject are meant to build identical view_HRSubDepartment objects, yet each carries its own hand-written copy of the 22-column mapping. A new column or a corrected conversion has to be made twice, and if one copy is missed the same row maps differently depending on which load was called. Both list loads should follow one mapping, with its conversion notes kept beside it. Callers of the unfiltered load must get the same rows and the same empty list as today; the only acceptable difference is that its query text now uses the aliased A.* form.

The unfiltered GetListObject takes only a schema, selects everything from view_HRSubDepartment, and then copies each row into a new object column by column. The filtered GetListObject does the same job with a condition and parameters, and its own summary says so: same hand mapping, but with the view aliased A and the condition appended. So one decision, how a row of this view becomes an object, is written out in full twice for the two list loads.

Nothing is wrong with the results today. The weakness is in what happens next. When the view gains a column, or when BranchId has to become something wider than an Int32, somebody must remember both places. The compiler does not help, because a property that is never assigned is legal and simply keeps its default. The outcome would be a list whose objects differ according to whether the caller passed a condition, which is hard to trace from the calling side.

There is a smaller sign of the same problem in the comments. The notes that explain the conversions, such as the unboxing cast to Guid, the direct byte[] cast for RowVersion and the overflow on BranchId, sit only in the unfiltered load. Somebody who opens the filtered load sees the same casts with no explanation. The knowledge has already ended up on one side only.

The direct answer is that an unfiltered load is a filtered load with nothing to filter. The filtered overload concatenates the condition straight after the alias, so an empty string leaves a complete and valid SELECT. I therefore let GetListObject(schema) return GetListObject(schema, string.Empty) and leave the filtered overload as the one place where a list row is mapped.

I consider the opposite arrangement and reject it. The unfiltered load has no room for a condition or parameters, so it cannot serve the other. I also consider a private method that maps one DataRow, called from both loads. That works, but it would still leave two queries, two lists and two loops that differ only in the presence of a condition. Delegation removes all of that duplication, not just the column part, and needs no new member.

The class header says GetObject copies the columns by hand as well. I leave that alone on purpose. It produces one object or nothing, not a list, so routing it through a list load would map every matching row in order to keep one, and a bad value in a later row could start to throw. Sharing its mapping is a separate question with its own trade-off, and the task here is about the two list loads agreeing.

The query text does change for the unfiltered call. With schema "dbo" the present code sends SELECT * FROM dbo.[view_HRSubDepartment]. Afterwards it sends SELECT A.* FROM dbo.[view_HRSubDepartment] A, followed by one trailing space from the concatenation. With a single source and no join, A.* and * name the same columns, and neither form has a WHERE or an ORDER BY, so the rows are the same set and their order is as unspecified as before. Only someone reading a query trace would notice.

Take a row whose SubDepartmentID is a Guid, whose BranchId is 7 and whose CreatedDate is DBNull. Under the present unfiltered load the Guid is unboxed, BranchId becomes 7 through Convert.ToInt32, and CreatedDate is skipped, so the property keeps its default. Under the new path the filtered overload applies the same cast, the same Convert call and the same DBNull guard, and the object comes out the same. A BranchId of 3000000000 throws OverflowException on either path.

For an empty view, the present load creates its list before the loop and returns it with no items. The filtered overload also creates its list before the loop, and its comment states that an unmatched condition returns an empty list. So a caller that iterates over the result without a null check stays safe.

One point rests on code outside this class. The unfiltered load now reaches GetData with an empty parameters array instead of with the query text alone. The context probably treats the two alike, since any filtered call made without parameters already sends an empty array. I still want to check the GetData implementation for a branch on the parameters argument. As far as I know the program, the context creates this class and passes itself in, so there is one implementation to check there, and the construction line needs no attention because the constructor is untouched.

Overload resolution deserves a moment's thought. GetListObject(schema, string.Empty) has two string arguments, so it can only bind to the overload with a condition and a params array; the one-argument method does not fit. There is no risk of the method calling itself. I keep the try and the bare rethrow around the call, because that is how the methods here end, and a bare rethrow keeps the exception type and message. The stack trace gains a frame, which no caller should depend on.

The comments have to move with the responsibility. The notes on the DBNull guard, the Guid cast, Convert.ToDateTime, Convert.ToBoolean, the byte[] cast and the Int32 narrowing belong beside the surviving mapping, or they would be lost along with the second copy. The filtered overload's summary can no longer describe itself as the same as the other one; it should say that it holds the mapping for both loads and that an empty condition loads every row. The file header claims that each method builds its SELECT text, so it needs the one exception spelled out.

A test should use a fake IDataContext that returns a prepared DataTable and records the text it receives. With a row that mixes real values and DBNull, GetListObject("dbo") and GetListObject("dbo", "") should give objects that agree on all 22 properties. With no rows, the unfiltered call should return a list of count zero rather than null. A third case can pin the recorded text to the aliased form, and a fourth can make the fake throw and check that the same exception reaches the caller.

What remains is a short unfiltered method whose meaning is plain from its single call, and one annotated list mapping. The next column added to the view, or the next conversion that needs correcting, changes both list loads at once. Public signatures stay as they are, so the interface this class implements needs no change and existing calls compile as before.

@@ -3,8 +3,10 @@
  * DataTable, as a list of view_HRSubDepartment objects, or as a single object. Each method builds
  * its SELECT text from the schema, the bracketed view name and an optional condition supplied by
  * the caller. It then passes that text, with its parameters, to the injected IDataContext, which
- * is the class's only state. GetListObject and GetObject copy 22 columns by hand: IDs, names and
- * codes, audit users and dates, an inactive flag, branch fields and a row version. The Limit
+ * is the class's only state. The one exception is the unfiltered GetListObject, which builds no
+ * text and calls the filtered overload with an empty condition. GetListObject and GetObject copy
+ * 22 columns by hand: IDs, names and codes, audit users and dates, an inactive flag, branch
+ * fields and a row version. The Limit
  * methods select caller-chosen columns and map rows through the ToList and ToObject extensions. No
  * call needs another to run first.
  */
@@ -76,9 +78,33 @@
         {
             try
             {
-                DataTable dt = this._dataContext.GetData("SELECT * FROM " + schema + ".[" + "view_HRSubDepartment" + "]");
+                // An empty condition filters nothing, so the filtered overload returns every row
+                // and stays the only place where list rows are mapped.
+                return this.GetListObject(schema, string.Empty);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the hand mapping for both list loads; an empty condition loads every row. The
+        /// view is aliased A and the condition appended, so schema "dbo" with
+        /// "WHERE A.Inactive = 0" yields SELECT A.* FROM
+        /// dbo.[view_HRSubDepartment] A WHERE A.Inactive = 0.
+        /// </summary>
+        public List<view_HRSubDepartment> GetListObject(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                // Selecting A.* rather than * keeps the result to this view's columns even if the
+                // condition starts with a JOIN, so the by-name reads below meet the view's own
+                // column names.
+                DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_HRSubDepartment" + "] A " + condition, parameters);
                 List<view_HRSubDepartment> ls = new List<view_HRSubDepartment>();
                 view_HRSubDepartment b;
+                // Each row gets its own new object; an unmatched condition returns an empty list.
                 // Rows are mapped in the order the context returns them, and identical rows become
                 // separate, identical objects.
                 foreach (DataRow dr in dt.Rows)
@@ -173,125 +199,6 @@
                         // Convert.ToInt32 narrows wider numerics, so a stored 7 of any integer
                         // type becomes 7, but a long such as 3000000000 exceeds Int32.MaxValue and
                         // throws OverflowException.
-                        b.BranchId = Convert.ToInt32(dr["BranchId"]);
-                    }
-                    if (dr["BranchCode"] != null && dr["BranchCode"] != System.DBNull.Value)
-                    {
-                        b.BranchCode = Convert.ToString(dr["BranchCode"]);
-                    }
-                    if (dr["BranchName"] != null && dr["BranchName"] != System.DBNull.Value)
-                    {
-                        b.BranchName = Convert.ToString(dr["BranchName"]);
-                    }
-                    if (dr["SubDepartmentTokenName"] != null && dr["SubDepartmentTokenName"] != System.DBNull.Value)
-                    {
-                        b.SubDepartmentTokenName = Convert.ToString(dr["SubDepartmentTokenName"]);
-                    }
-
-
-                    ls.Add(b);
-                }
-                return ls;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same hand mapping as the unfiltered overload, but the view is aliased A and the
-        /// condition appended, so schema "dbo" with "WHERE A.Inactive = 0" yields SELECT A.* FROM
-        /// dbo.[view_HRSubDepartment] A WHERE A.Inactive = 0.
-        /// </summary>
-        public List<view_HRSubDepartment> GetListObject(string schema, string condition, params object[] parameters)
-        {
-            try
-            {
-                // Selecting A.* rather than * keeps the result to this view's columns even if the
-                // condition starts with a JOIN, so the by-name reads below meet the view's own
-                // column names.
-                DataTable dt = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_HRSubDepartment" + "] A " + condition, parameters);
-                List<view_HRSubDepartment> ls = new List<view_HRSubDepartment>();
-                view_HRSubDepartment b;
-                // Each row gets its own new object; an unmatched condition returns an empty list.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    b = new view_HRSubDepartment();
-                    if (dr["SubDepartmentID"] != null && dr["SubDepartmentID"] != System.DBNull.Value)
-                    {
-                        b.SubDepartmentID = (System.Guid)(dr["SubDepartmentID"]);
-                    }
-                    if (dr["FK_DepartmentID"] != null && dr["FK_DepartmentID"] != System.DBNull.Value)
-                    {
-                        b.FK_DepartmentID = (System.Guid)(dr["FK_DepartmentID"]);
-                    }
-                    if (dr["SubDepartmentName"] != null && dr["SubDepartmentName"] != System.DBNull.Value)
-                    {
-                        b.SubDepartmentName = Convert.ToString(dr["SubDepartmentName"]);
-                    }
-                    if (dr["SubDepartmentDescription"] != null && dr["SubDepartmentDescription"] != System.DBNull.Value)
-                    {
-                        b.SubDepartmentDescription = Convert.ToString(dr["SubDepartmentDescription"]);
-                    }
-                    if (dr["CreatedDate"] != null && dr["CreatedDate"] != System.DBNull.Value)
-                    {
-                        b.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != System.DBNull.Value)
-                    {
-                        b.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != System.DBNull.Value)
-                    {
-                        b.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-                    }
-                    if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != System.DBNull.Value)
-                    {
-                        b.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != System.DBNull.Value)
-                    {
-                        b.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["RowVersion"] != null && dr["RowVersion"] != System.DBNull.Value)
-                    {
-                        b.RowVersion = (byte[])(dr["RowVersion"]);
-                    }
-                    if (dr["DepartmentShortCode"] != null && dr["DepartmentShortCode"] != System.DBNull.Value)
-                    {
-                        b.DepartmentShortCode = Convert.ToString(dr["DepartmentShortCode"]);
-                    }
-                    if (dr["DepartmentName"] != null && dr["DepartmentName"] != System.DBNull.Value)
-                    {
-                        b.DepartmentName = Convert.ToString(dr["DepartmentName"]);
-                    }
-                    if (dr["ShortCode"] != null && dr["ShortCode"] != System.DBNull.Value)
-                    {
-                        b.ShortCode = Convert.ToString(dr["ShortCode"]);
-                    }
-                    if (dr["OrganizationName"] != null && dr["OrganizationName"] != System.DBNull.Value)
-                    {
-                        b.OrganizationName = Convert.ToString(dr["OrganizationName"]);
-                    }
-                    if (dr["ShortName"] != null && dr["ShortName"] != System.DBNull.Value)
-                    {
-                        b.ShortName = Convert.ToString(dr["ShortName"]);
-                    }
-                    if (dr["CreateFullname"] != null && dr["CreateFullname"] != System.DBNull.Value)
-                    {
-                        b.CreateFullname = Convert.ToString(dr["CreateFullname"]);
-                    }
-                    if (dr["ModifyFullName"] != null && dr["ModifyFullName"] != System.DBNull.Value)
-                    {
-                        b.ModifyFullName = Convert.ToString(dr["ModifyFullName"]);
-                    }
-                    if (dr["OrganizationID"] != null && dr["OrganizationID"] != System.DBNull.Value)
-                    {
-                        b.OrganizationID = (System.Guid)(dr["OrganizationID"]);
-                    }
-                    if (dr["BranchId"] != null && dr["BranchId"] != System.DBNull.Value)
-                    {
                         b.BranchId = Convert.ToInt32(dr["BranchId"]);
                     }
                     if (dr["BranchCode"] != null && dr["BranchCode"] != System.DBNull.Value)
